Entity labels in exported IGES files are built by joining an object's short name to those of its ancestors, and anything beyond eight characters is cut from the end. In a nested model that removes the object's own name first, so siblings under long-named parents all get the same label text and cannot be told apart by it in the receiving system. Let the calling code choose that labels keep the end of the joined names, or use just the object's own name. An export that asks for neither must produce the same labels as today.

The label of an exported entity has room for eight characters, and today it is filled in one fixed way. The object's short name is taken first, the walk through the parents puts each non-empty ancestor name in front of it, and the result is copied into the label from its first byte. As long as the joined names fit, this works well: "B" under "A1" becomes "A1B", right-aligned in the field.

The trouble starts when the names do not fit. The start position is clamped to 0 and the reading index n begins at 0, so the first eight bytes survive and the rest is dropped. Because ancestors are prefixed, the first bytes belong to the outermost object and the last ones to the object being exported. The truncation therefore throws away the most specific part and keeps the part that all siblings share.

Take an object "P1" under "LINE", which itself sits under "PLANT". The joined name is "PLANTLINEP1", eleven bytes, and the present lines give "PLANTLIN". Its sibling "P2" joins to "PLANTLINEP2" and also gives "PLANTLIN". The subscript number taken from obj.ID is still there to separate them, but somebody reading the label text sees two identical names and nothing of either object's own.

I do not want to simply reverse the truncation for everyone. Labels end up in files that other people's procedures may select on, and somebody may rely on the outer names being the ones kept. Obj3DContainer also creates the exporter with no arguments and hands it straight to its Export call, so that path has to keep compiling and keep its labels. That points to a setting on the exporter with today's behaviour as its initial value, and no change to construction.

A plain yes-or-no switch would cover keeping the end, but there are two reasonable wishes here and they differ even for short names. One is to keep the hierarchy and lose its outer part when space runs out; the other is to have no hierarchy in the label at all. I therefore make it a small enumeration, IGESLabelMode, with PathStart, PathEnd and OwnName, exposed through a LabelMode property. PathStart is both the initial value and the zero member, so an exporter nobody configures behaves as now.

For PathEnd the collecting of names stays as it is and only the first byte read changes. A helper, FirstLabelByte, returns the name length minus the label length when the name is too long and the end is wanted, and 0 in every other case. For "PLANTLINEP1" that is 3, so the label becomes "NTLINEP1", and the sibling becomes "NTLINEP2". A name of eight bytes or fewer gets 0 and keeps its right alignment, so "A1B" still starts at 5 and fills positions 6 to 8.

For OwnName the change belongs in the walk instead. The loop gets one more condition, TakesAncestorName, which is always true in the two path modes and in OwnName holds only while the collected name is still empty. With "P1" the loop never runs, and the label is "P1" in positions 7 and 8 after six spaces. An object without a short name does keep walking, and stops once an ancestor has supplied one. I prefer that to a blank label, since the nearest named parent at least tells the reader where the entity belongs.

An own name longer than eight characters still has to be cut in OwnName, and I keep its beginning, because the start of a single name is usually what people recognise. This does mean that "Cylinder1" and "Cylinder2" both become "Cylinder" in that mode. PathEnd is the better choice for names that differ in their last characters: there the same two objects give "ylinder1" and "ylinder2". None of the modes promises unique labels, so the comments on the enumeration say which characters are kept and claim no more.

The copy loop remains safe with a non-zero starting index. A non-zero index only arises when the name is longer than the label, and then start is 0 and the loop takes exactly eight bytes, ending on the last one: for eleven bytes it reads indices 3 to 10. When the name is empty, start is 8 and the loop body does not run at all, so the eight spaces stay untouched. The ASCII conversion comes before the cut, which means lengths are counted in bytes and a replaced character still takes up one place.

The width now matters to the helper as well as to the label's creation, the start position and the loop bound. If these ever disagreed, the helper could choose an index that runs past the name or stops short of its end. I give the width a single constant, LabelLength, and use it in all of those places. It is eight, as before, so this alone alters no label.

Several comments need to follow the behaviour. The one on the walk says it stops at the first container that is not an Obj3D, which is no longer the only reason to stop. The ones on the copy say that longer names keep their first eight bytes and that n reads from the first byte; both become dependent on the mode. The header gains a sentence on LabelMode, including that it has to be set before the export, since labels are written while the objects are being added.

A test should export "P1" and "P2" under "LINE" under "PLANT" in each mode and read the labels back: "PLANTLIN" twice without any setting, "NTLINEP1" and "NTLINEP2" for PathEnd, and the two right-aligned own names for OwnName. It should also pin a joined name of exactly eight bytes, which must be identical in both path modes, and an unnamed object under a named parent in OwnName. A fully unnamed chain should stay blank in all three.

@@ -3,7 +3,8 @@
  * DoExport must run first: it initialises the controller, turns off pcurve writing and creates the
  * writer held in aWriter, which each ExportObj3D call then uses. Each non-null shape is added to
  * the writer, and the IGES entity found for it gets an eight-character label built from its own
- * and its ancestors' short names, plus obj.ID and level 35.
+ * and its ancestors' short names, plus obj.ID and level 35. LabelMode, which has to be set before
+ * the export, chooses which of those names go into the label and which end of them is kept.
  */
 using TelneVex;
 using TelneVex.Operations;
@@ -17,9 +18,36 @@
 
 namespace TelneVex.Transfer
 {
+    // Which short names go into the eight-character label of an exported entity, and which part of
+    // them is kept when they are longer than that.
+    public enum IGESLabelMode
+    {
+        // The names from the outermost Obj3D down to the object, joined; the first eight
+        // characters are kept.
+        PathStart = 0,
+        // The same joined names, but the last eight characters are kept, so that the object's own
+        // name is the last to be cut.
+        PathEnd,
+        // The object's own name alone, or that of its nearest named ancestor when it has none; the
+        // first eight characters are kept.
+        OwnName
+    }
+
     public class IGESExporter : Exporter
     {
+        // Number of characters in an entity label.
+        private const int LabelLength = 8;
+
         IGESControl_Writer aWriter;
+        private IGESLabelMode labelMode = IGESLabelMode.PathStart;
+
+        // Chooses how entity labels are built. Set it before the export starts; when it is left
+        // alone, labels keep the start of the joined names.
+        public IGESLabelMode LabelMode
+        {
+            get { return labelMode; }
+            set { labelMode = value; }
+        }
 
         protected override bool DoExport()
         {
@@ -49,6 +77,25 @@
             }
         }
 
+        // Tells whether the next ancestor's name still belongs in front of the name collected so
+        // far. With OwnName that is only so while no name has been found.
+        private bool TakesAncestorName(string name)
+        {
+            return labelMode != IGESLabelMode.OwnName || name.Length == 0;
+        }
+
+        // Returns the index of the first name byte that goes into the label. It is 0 unless the
+        // name is too long and its end is wanted: 10 bytes then give 2, so that bytes 2 to 9 fill
+        // the label.
+        private int FirstLabelByte(int nameLength)
+        {
+            if (labelMode == IGESLabelMode.PathEnd && nameLength > LabelLength)
+            {
+                return nameLength - LabelLength;
+            }
+            return 0;
+        }
+
         private void ExportObj3D(Obj3D obj)
         {
             TopoDS.TopoDS_Shape s = obj.Shape;
@@ -71,9 +118,10 @@
                     string ShortName = string.Empty + obj.ShortName;
                     // A null short name became empty above. The walk goes up while the parent is
                     // an Obj3D, prefixing each non-empty ancestor name: object "B" under "A1"
-                    // gives "A1B". It stops at the first container that is not an Obj3D.
+                    // gives "A1B". It stops at the first container that is not an Obj3D, and with
+                    // OwnName also as soon as there is a name.
                     Obj3DContainer container = obj.Parent;
-                    while (container != null && container is Obj3D)
+                    while (container != null && container is Obj3D && TakesAncestorName(ShortName))
                     {
                         Obj3D o = (Obj3D)container;
                         string tmp = o.ShortName;
@@ -84,19 +132,19 @@
                         container = o.Parent;
                     }
                     // Starts as eight spaces, so an empty name leaves the label blank.
-                    TCollection_HAsciiString Label = new TCollection_HAsciiString(8, ' ');
+                    TCollection_HAsciiString Label = new TCollection_HAsciiString(LabelLength, ' ');
                     // Each non-ASCII character becomes '?', so every character is one byte.
                     byte[] ascii_ShortName = System.Text.Encoding.ASCII.GetBytes(ShortName);
                     // Names of up to 8 bytes are right-aligned: "A1B" gives start 5 and fills
-                    // positions 6 to 8. Longer names give start 0 and keep only their first 8
-                    // bytes.
-                    int start = 8 - ascii_ShortName.Length;
+                    // positions 6 to 8. Longer names give start 0 and keep only 8 bytes: the last
+                    // ones with PathEnd, the first ones otherwise.
+                    int start = LabelLength - ascii_ShortName.Length;
                     if (start < 0) { start = 0; }
-                    int n = 0;
-                    for (int i = start; i < 8; i++)
+                    int n = FirstLabelByte(ascii_ShortName.Length);
+                    for (int i = start; i < LabelLength; i++)
                     {
-                        // SetValue is 1-based, hence i + 1, while n reads the name from its first
-                        // byte.
+                        // SetValue is 1-based, hence i + 1, while n is a 0-based index into the
+                        // name, starting at the first byte to keep.
                         Label.SetValue(i + 1, global::System.Convert.ToChar(ascii_ShortName[n]));
                         n++;
                     }
